The system record stores when the member data and the telephonist data were last brought over from the server, but it cannot say whether the server has changed anything since then. A client checking this on every start or poll has to do the comparison itself, or reload whole tables it already holds. The record should answer that check cheaply, so unchanged data is never fetched again.

Today the record just holds `_member_info_update_time` and `_telephonist_info_syn_time` as plain `DateTime` fields behind getters and setters. The comment on `Member_Info_Update_Time` explains what the value is for: when the server's member_info rows change, the client fetches the data again and keeps it locally. The record gives no help with the decision that matters on that path, which is whether the server's change time is later than what the client already has. Each caller probably rebuilds that comparison, or plays safe and reloads. Reloading a member table or the telephonist list is a database round trip plus a rewrite of the local copy. Comparing two timestamps costs almost nothing. The cheap answer belongs next to the stored time.

I am adding two small query methods at the end of the class. `Needs_Member_Info_Reload(DateTime serverUpdateTime)` returns `serverUpdateTime > _member_info_update_time`, and `Needs_Telephonist_Info_Syn(DateTime serverUpdateTime)` does the same against `_telephonist_info_syn_time`. I considered adding bool fields such as a "dirty" flag that callers would set. That would add serialized state to a `[Serializable]` record whose stored layout saved data may depend on, and it could fall out of step with the timestamps. Methods add no fields, so the serialized form and every existing property stay as they are. I also avoided any method that performs the sync, because the entity should not reach the database.

Edge cases. A record that has never loaded keeps `DateTime.MinValue`, as the field comment says, so any real server time gives true and the first load happens. If the server time equals the stored time, the result is false, which is the case we want to skip. If the server reports `DateTime.MinValue`, the result is false as well. `DateTime` comparison uses ticks and ignores `Kind`, so a UTC time compared with a local time can give the wrong answer. I state in the doc comments that both values must come from the same clock instead of converting silently, because converting would change what existing stored times mean. The header comment says no logic links one value to another. That is still true of the properties, but the header must now mention the two checks so it stays accurate.

Examples. With the local member time still at `DateTime.MinValue` and the server reporting 2024-03-01 10:00, the record currently offers nothing and the caller must compare or reload. With the new method the answer is true. Once the client stores 2024-03-01 10:00 after loading, the same server time gives false and the reload is skipped. A later server time of 2024-03-01 10:05 gives true again.

Tests should check these cases for both methods: a fresh instance against a real time returns true, equal times return false, a strictly later server time returns true, an earlier one returns false, and a server time of `DateTime.MinValue` returns false. A serialization round trip should still restore every field unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of system-wide settings for the call center: audio playback, recording options,
  * local and remote database locations, sync timestamps, SMS credentials and who last changed the
- * record. Every member is a plain field-backed property with no validation and no logic linking
- * one value to another. Yes/no and mode options are stored as int codes, not bool. The
+ * record. Every property is a plain field-backed value with no validation and no logic linking
+ * one value to another; two small checks compare the stored member and telephonist times with
+ * the server's, so a client can skip a reload when nothing has changed. Yes/no and mode options
+ * are stored as int codes, not bool. The
  * [Serializable] attribute lets the whole record be serialized, including every field.
  */
 using System;
@@ -213,5 +215,24 @@
 			get{ return _update_operator_no; }
 			set{ _update_operator_no = value; }
 		}
+		/// <summary>
+		/// Tells whether the server changed member_info after the time held locally, so the client
+		/// reloads the member data only when something really changed. A record that never loaded
+		/// still holds DateTime.MinValue and so needs a reload for any real server time; an equal
+		/// time needs none. Ticks are compared as they stand, so both times must use the same clock
+		/// (both local or both UTC).
+		/// </summary>
+		public bool Needs_Member_Info_Reload(DateTime serverUpdateTime)
+		{
+			return serverUpdateTime > _member_info_update_time;
+		}
+		/// <summary>
+		/// Tells whether the server's telephonist data changed after the last sync time held
+		/// locally; same rules as Needs_Member_Info_Reload.
+		/// </summary>
+		public bool Needs_Telephonist_Info_Syn(DateTime serverUpdateTime)
+		{
+			return serverUpdateTime > _telephonist_info_syn_time;
+		}
 	}
 }
